The composite type script builder is harder to read and change than it needs to be. Build spells out the type's qualified name from its schema and name again for every part of the script, and the column comment helper repeats it once more. Its opening is taken up by the details of one attribute's column, so the order of the statement's parts is hard to see. State the qualified name in one place, and let Build read as an outline. The resulting script and node tree must stay exactly as they are.

Build does two jobs at different levels. It decides the order of the parts of a composite type script, and it also works out what a single attribute looks like as a column. The second job comes first, as a long lambda inside attributes.Select, so a reader passes the data type node, the collation lookup and the COLLATE branch before reaching the CREATE and TYPE keywords that open the statement.

The other weakness is the repeated expression Nodes.Name(compositeType.SchemaName, compositeType.Name). It stands in the COMPOSITE_TYPE_NAME node, in the owner, in the type comment, in the revoke from PUBLIC, in the privileges, and again inside ColumnName, where its Value is joined to the attribute name. That is six copies of one decision: how this type is addressed. If that decision ever changes and one copy is missed, the script would create one name and comment on or grant to another, and nothing in the code would point at the mismatch.

So I want one small private helper, QualifiedName, that takes the composite type and returns its name node, and all six places should call it. The second helper, ColumnDefinition, takes one ICompositeTypeAttribute and returns its COMPOSITE_TYPE_COLUMN node. Build then keeps a single line for the columns, attributes.Select(ColumnDefinition), and the rest of it is the sequence of parts. Both helpers can be static, because neither the name nor the column touches m_ScriptingOptions; only the owner part uses that field here.

The obvious alternative for the name is a local variable at the top of Build, holding one node that is passed everywhere. I decide against it for two reasons. ColumnName needs the name as well, so it would either keep its own copy or gain a parameter. More importantly, the same Node object would then sit in several parts of the tree, whereas today each part gets a node of its own. Whether a Node tolerates that is something I would have to check, for instance if it keeps a link to its parent or is altered later. A helper that builds a fresh node per call avoids the question, and I say so in its summary so that nobody later turns it into a shared instance without thinking.

I also leave the "TYPE" text in the owner, comment, revoke and privileges calls alone. It is a short literal that tells the reader what kind of object the call concerns, and hiding it behind a constant would make those lines less direct. The TYPE_OWNER argument on the owner call stays as well, with the comment that explains it.

Take a type address in schema public with an attribute street of type text, for which CollationName returns null. Under the present lambda the column list holds two nodes, the name and the COLUMN_DATATYPE node, and these are wrapped in COMPOSITE_TYPE_COLUMN. Under ColumnDefinition the same two nodes are built from the same arguments and wrapped the same way. The column comment for street is addressed by the value of Nodes.Name("public", "address"), then a dot, then Nodes.QuoteName("street"), both before and after; only the route to the first piece differs.

If street instead carries a collation and CollationName returns a node text for it, the present code appends KeyWords.COLLATE and a node holding that text, which gives four children in the order name, data type, COLLATE, collation. The new method keeps the null test and the two Add calls in that order, so the result is again four children. Timing does not shift either: Select with a method group is as deferred as Select with a lambda, so a column is still built only when columns is enumerated. An empty attribute list, including the one that replaces a null Attributes, still yields no columns at all.

Nothing changes for callers. PgCreateScriptCreator constructs this statement from its scripting options and hands it to a CreateObjectScripter for ICompositeType, and neither the constructor nor the signature of Build is affected. The comment that explains how an attribute becomes a column belongs with that code, so it moves along as the summary of ColumnDefinition. The summary on ColumnName still describes what that method does and needs no rewording.

A test should pin the output, not the helpers, since they are private. The useful case is a type with two attributes, one with a collation and one without, plus an owner, a type comment, comments on both attributes and at least one privilege. Comparing the whole generated script would catch a lost COLLATE, a swapped part or a name that differs between the CREATE TYPE line and the later statements. A second case with null Attributes would confirm that the column part stays empty and that Build does not throw.

@@ -29,30 +29,13 @@
         public override Node Build(ICompositeType compositeType)
         {
             var attributes = compositeType.Attributes ?? new List<ICompositeTypeAttribute>();
-            // Each attribute becomes its name and a data type built by DataType.SqlName from type
-            // name, schema and modifier. When CollationName returns a name, COLLATE and that name
-            // are added.
-            var columns = attributes.Select(a =>
-            {
-                var column = new List<Node>
-                {
-                    Nodes.Name(a.Name),
-                    new Node(NonTerminalType.COLUMN_DATATYPE, new Node(DataType.SqlName(a.DataTypeName, a.DataTypeSchema, a.DataTypeModifier)))
-                };
-                var collation = CreateDomainStatement.CollationName(a.CollationName, a.CollationSchema);
-                if (collation != null)
-                {
-                    column.Add(KeyWords.COLLATE);
-                    column.Add(new Node(collation));
-                }
-                return new Node(NonTerminalType.COMPOSITE_TYPE_COLUMN, column);
-            });
+            var columns = attributes.Select(ColumnDefinition);
 
             var children = new List<Node>
             {
                 KeyWords.CREATE,
                 KeyWords.TYPE,
-                new Node(NonTerminalType.COMPOSITE_TYPE_NAME, Nodes.Name(compositeType.SchemaName, compositeType.Name)),
+                new Node(NonTerminalType.COMPOSITE_TYPE_NAME, QualifiedName(compositeType)),
                 KeyWords.AS,
                 new Node(NonTerminalType.COMPOSITE_TYPE_DEFINITION_OPEN_PARENTHESIS, new Node("("))
             };
@@ -60,16 +43,16 @@
             children.Add(new Node(NonTerminalType.COMPOSITE_TYPE_DEFINITION_CLOSE_PARENTHESIS, new Node(")")));
             children.Add(Nodes.Terminator());
             // The extra argument tags the owner part as TYPE_OWNER.
-            children.Add(Nodes.Owner("TYPE", Nodes.Name(compositeType.SchemaName, compositeType.Name), compositeType.Owner, m_ScriptingOptions, NonTerminalType.TYPE_OWNER));
-            children.Add(Nodes.Comment("TYPE", Nodes.Name(compositeType.SchemaName, compositeType.Name), compositeType.Comment));
+            children.Add(Nodes.Owner("TYPE", QualifiedName(compositeType), compositeType.Owner, m_ScriptingOptions, NonTerminalType.TYPE_OWNER));
+            children.Add(Nodes.Comment("TYPE", QualifiedName(compositeType), compositeType.Comment));
             // One COLUMN comment per attribute, in attribute order, each addressed by the name
             // that ColumnName builds.
             children.AddRange(attributes
                 .Select(a => Nodes.Comment("COLUMN", ColumnName(compositeType, a), a.Comment, NonTerminalType.COLUMN_COMMENT)));
             // The revoke from PUBLIC is added before the grants, so the grants are applied on top
             // of it.
-            children.Add(CreateDomainStatement.RevokeFromPublic("TYPE", Nodes.Name(compositeType.SchemaName, compositeType.Name), compositeType.Privileges));
-            children.Add(Nodes.Privileges("TYPE", Nodes.Name(compositeType.SchemaName, compositeType.Name), compositeType.Privileges));
+            children.Add(CreateDomainStatement.RevokeFromPublic("TYPE", QualifiedName(compositeType), compositeType.Privileges));
+            children.Add(Nodes.Privileges("TYPE", QualifiedName(compositeType), compositeType.Privileges));
 
             return new Node(NonTerminalType.STATEMENT, children);
         }
@@ -80,7 +63,36 @@
         /// </summary>
         private static Node ColumnName(ICompositeType compositeType, ICompositeTypeAttribute attribute)
         {
-            return new Node(Nodes.Name(compositeType.SchemaName, compositeType.Name).Value + "." + Nodes.QuoteName(attribute.Name));
+            return new Node(QualifiedName(compositeType).Value + "." + Nodes.QuoteName(attribute.Name));
+        }
+
+        /// <summary>
+        /// The type's schema and name as one node. Every call builds a new node, so each part of
+        /// the script has its own.
+        /// </summary>
+        private static Node QualifiedName(ICompositeType compositeType)
+        {
+            return Nodes.Name(compositeType.SchemaName, compositeType.Name);
+        }
+
+        /// <summary>
+        /// The attribute's name and a data type built by DataType.SqlName from type name, schema
+        /// and modifier. When CollationName returns a name, COLLATE and that name are added.
+        /// </summary>
+        private static Node ColumnDefinition(ICompositeTypeAttribute attribute)
+        {
+            var column = new List<Node>
+            {
+                Nodes.Name(attribute.Name),
+                new Node(NonTerminalType.COLUMN_DATATYPE, new Node(DataType.SqlName(attribute.DataTypeName, attribute.DataTypeSchema, attribute.DataTypeModifier)))
+            };
+            var collation = CreateDomainStatement.CollationName(attribute.CollationName, attribute.CollationSchema);
+            if (collation != null)
+            {
+                column.Add(KeyWords.COLLATE);
+                column.Add(new Node(collation));
+            }
+            return new Node(NonTerminalType.COMPOSITE_TYPE_COLUMN, column);
         }
     }
 }
